When an angle cleat simple design has no load set, its report step returns without writing anything and without telling anyone. Whoever assembles the connection report cannot tell a design that was reported from one that was left out, nor which connection is missing. Code that creates the design should be able to ask to be told when its report is skipped, and should receive the location integer the design was constructed with. Designs that have loads must report exactly as they do now, and code that does not ask must see no difference.

Report has two outcomes today. If m_loads is null it returns at once. Otherwise it builds a SimpleDesignTemplate from m_designer, the design itself and m_loads.DataTable, and calls Report on that template. Both paths look the same from outside, because the method is void and the null path leaves no trace. An engineer reading the finished document would have to notice that a connection is absent.

The one value here that could identify the missing connection is the location integer. The constructor takes it, hands it to the base constructor and then forgets it; its own summary says the location is not read in this class. So even if Report wanted to say which design it skipped, it has nothing at hand to say it with. The base design probably keeps the value somewhere, but I would rather not depend on how. This class already holds its own designer and load references, so a private m_location beside them follows the existing pattern.

The signal itself could take several forms. A bool result would be the obvious one, but Report is an override and its return type is fixed by the base. Throwing would turn a tolerated situation into a failure and could stop the remaining designs from being reported. A property to query before calling Report would work, but whoever runs the reports probably holds designs through a base type and would need a cast. An event suits this better: the code that constructs the design knows the concrete type, can subscribe there, and the later call to Report stays as it is.

For the event type I prefer a small nested delegate taking an int. The constructor already receives ConnectionDesignFramework.GetBooleanDelegate parameters, so a named delegate is in keeping with the surrounding code, and its parameter name documents what the number means. It also needs no extra import. I call the event ReportSkipped, and it carries only the location, since the load set is by definition absent and there is nothing else to pass on.

Take a design constructed with null loads and location 3. At present Report returns and the caller learns nothing. With the event in place, a subscriber is called once with 3 and Report then returns, still without creating a template. Now take a design with a real load set and location 3: the null test fails, the template is built from the same three arguments as before, its Report runs, and the event stays quiet.

A few edges need care. With no subscriber the event field is null, so I read it into a local and test that before invoking it; the null-load path then stays as silent as it is now. Each call to Report on a design without loads raises the event again, which is right because each call leaves out a report. An exception thrown by a subscriber reaches whoever called Report, and I see no reason to swallow it. A load set whose DataTable is null is a different case: it goes on to the template as it does today, and I leave that alone.

The constructor signature does not change, so existing construction code is unaffected. Several comments do need to follow the behaviour: the header's account of what the class keeps, the note on m_loads about a null load set, the constructor summary that says the location is not read here, and the description of Report. It still has to be checked whether the base constructor accepts null loads in every case, but the guard in Report already treats null as something that can arrive.

A test should pin down that null loads with location 3 give exactly one notification carrying 3, that the same design without a subscriber returns quietly, and that a design with loads raises nothing. Calling Report twice without loads should give two notifications.

@@ -1,7 +1,8 @@
 /*
  * Defines the angle-cleat shear connection design. It passes every constructor argument unchanged
  * to the shared double-angle-cleats base design. It also keeps its own references to the designer
- * and the load set, so that Report can build a simple-design template from them.
+ * and the load set, so that Report can build a simple-design template from them, and a copy of
+ * the location, so that a design left out of the report can be identified.
  */
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
@@ -32,14 +33,30 @@
         /// </summary>
         private readonly ConnectionDesigner m_designer;
         /// <summary>
-        /// Its DataTable feeds the report. When it is null, Report returns without output.
+        /// Its DataTable feeds the report. When it is null, Report writes no output and raises
+        /// ReportSkipped instead.
         /// </summary>
         private readonly SupportBeamDesignLoadsShearConnectionsIS m_loads;
+        /// <summary>
+        /// The location given to the constructor. It tells ReportSkipped subscribers which
+        /// design has no report.
+        /// </summary>
+        private readonly int m_location;
 
         /// <summary>
-        /// Takes nothing beyond what the base constructor needs. The limits, the two boolean
-        /// delegates and the location integer go straight to the base and are not read in this
-        /// class.
+        /// Receives the location of a design whose report was skipped.
+        /// </summary>
+        public delegate void ReportSkippedDelegate(int location);
+
+        /// <summary>
+        /// Raised on each call to Report that writes nothing because the design has no loads.
+        /// </summary>
+        public event ReportSkippedDelegate ReportSkipped;
+
+        /// <summary>
+        /// Takes nothing beyond what the base constructor needs. The limits and the two boolean
+        /// delegates go straight to the base and are not read in this class. The location also
+        /// goes to the base, and is kept here for ReportSkipped.
         /// </summary>
         public AngleCleatSimpleDesign(SupportBeamDesignLoadsShearConnectionsIS loads, ConnectionDesigner designer, 
             SteelFrameConnectionOptimizer optimizer, DesignCodeIS designCode, CleatsDesignInfo cleatAngles, BeamDesignInfo beamInfo, 
@@ -51,17 +68,24 @@
         {
             m_designer = designer;
             m_loads = loads;
+            m_location = location;
         }
 
         /// <summary>
         /// Builds a SimpleDesignTemplate from the designer, this design instance and the load
-        /// table, then lets the template write the report.
+        /// table, then lets the template write the report. Without loads it writes nothing and
+        /// raises ReportSkipped with the location of this design.
         /// </summary>
         public override void Report()
         {
-            // With no loads there is no DataTable to read, so no template is created and nothing
-            // is reported.
-            if (m_loads == null) return;
+            // With no loads there is no DataTable to read, so no template is created. Subscribers
+            // are told which design is missing from the report.
+            if (m_loads == null)
+            {
+                ReportSkippedDelegate handler = ReportSkipped;
+                if (handler != null) handler(m_location);
+                return;
+            }
             SimpleDesignTemplate template = new SimpleDesignTemplate(m_designer, this, m_loads.DataTable);
             template.Report();
         }
